A button that has been disabled cannot be turned back into a working button. Disabling switches off the BoxCollider2D and CircleCollider2D on the same GameObject and paints every target in its disabled color. Nothing in the component reverses this. Calling one of the restore methods brings the colors back, but the colliders stay off, so the button looks live and ignores input. I want a public way to re-enable a disabled button. It should turn back on exactly the colliders that disabling switched off, leave colliders that were already off alone, and restore the starting colors.

Right now DisableButton does two jobs. It looks up a BoxCollider2D and a CircleCollider2D on its own GameObject and, if either exists, sets its enabled flag to false. Then it walks TextOrImages and gives every non-null Text, Image and SpriteRenderer the entry's DisabledColor. Its doc comment says plainly that nothing in the class turns the colliders back on and that later state methods only change colors. That is the gap. A screen that disables a button while some operation runs has no clean way to bring it back afterwards.

The methods that look like they might undo it are OnExit, OnClick and OnUnSelected. Each one restores the colors cached in NormalColor during Start, and none of them touches a collider. A caller can get the normal look back, but the collider stays disabled, so the button can no longer be pressed. That mismatch is worse than leaving it grey, because the button looks usable and isn't. I know ButtonsManager drives OnPress and OnExit on this component. That input probably arrives through those same colliders, which is why a disabled collider makes the button dead.

I will add a public EnableButton as the counterpart. A user has to call it by that name, so the name needs to read as the obvious opposite of DisableButton. It turns the colliders back on and then restores each target to its cached normal color. It uses the same index-walking loop that OnExit, OnClick and OnUnSelected already use. I am copying that loop rather than calling OnExit from inside EnableButton. OnExit means pointer-exit to ButtonsManager, and making enable depend on a hover handler would tie two unrelated states together. The loop is also how every other restore method in this class is written.

The part that needs care is which colliders to turn back on. The naive version sets enabled to true on whatever BoxCollider2D and CircleCollider2D it finds. A button might carry a collider that is deliberately off, for example a circle collider kept for a different layout. Blindly re-enabling would switch on something DisableButton never touched. So DisableButton will remember what it actually changed. I am adding two private booleans, BoxColliderDisabledHere and CircleColliderDisabledHere. DisableButton sets each one only when the collider exists and is currently enabled, and switches it off at the same moment. EnableButton turns a collider back on only if its flag is set, and then clears the flag.

This also changes DisableButton in one small way. It now checks enabled before writing false. The visible result is the same as today: after the call, every collider found is off. The only difference is that a collider already off is left untouched and not recorded. I am also fetching each component into a local once instead of calling GetComponent twice per collider. It reads better and matches how EnableButton will do it.

The first example is a button with an enabled BoxCollider2D and one entry whose TheImage starts white and whose DisabledColor is grey. Under the present lines, DisableButton leaves the collider off and the image grey. OnExit afterwards makes the image white again, but the collider is still off. With the new lines, DisableButton does the same to collider and image and sets BoxColliderDisabledHere to true. EnableButton then turns the box collider back on, clears the flag and paints the image white.

The second example has a CircleCollider2D that is already disabled in the scene alongside an enabled BoxCollider2D. DisableButton switches off only the box and records only the box. EnableButton turns the box back on and leaves the circle off, exactly as it was before the disable. Under the present lines there is no enable path at all. A simple enable-everything version would wrongly wake the circle collider.

Repeated calls have to behave sensibly. Calling DisableButton twice is fine. The second call finds the box already off, skips it and leaves the flag true from the first call, so a later EnableButton still restores it. Calling EnableButton on a button that was never disabled finds both flags false, touches no collider and only restores colors. That is harmless and matches what OnExit would do. Calling EnableButton twice in a row restores colors twice and leaves colliders alone the second time, because the flags were cleared. If a collider is destroyed between disable and enable, the null check skips it and the flag is still cleared.

The color restore keeps the quirks of the cache. NormalColor is only built in Start, so EnableButton before Start throws, just like the other restore methods; the field's doc comment already says a restore before Start would throw, and EnableButton is one. An entry with both TheText and TheSprite still has only the sprite's starting color cached, and EnableButton gives that color to the text too. That is the same behaviour as OnExit, and changing the cache is a separate concern from enabling.

Several comments become false with this and need mending. The file header lists OnExit, OnClick and OnUnSelected as the methods that put recorded colors back, so EnableButton joins that list, along with a note that it also undoes the collider changes. The OnExit doc comment gains a line saying EnableButton restores colors the same way. DisableButton's comment no longer says that nothing turns the colliders back on. It now names EnableButton as the reverse. The two new flags get a short comment explaining why they exist.

Existing callers are unaffected. The setup code that adds the component and fills TextOrImages with a single image entry still compiles unchanged. ButtonsManager's calls to OnPress and OnExit keep doing exactly what they do now. No public member is renamed, and the struct's serialized fields stay as they are, so saved scenes keep their data.

A play-mode test should pin down four things. First, after DisableButton then EnableButton on a GameObject with an enabled BoxCollider2D, the collider is enabled and the image is back at its Start color. Second, a CircleCollider2D that starts disabled is still disabled after the same pair of calls. Third, calling DisableButton twice and EnableButton once still re-enables the box. Fourth, EnableButton on a never-disabled button leaves collider states unchanged.

@@ -1,9 +1,9 @@
 /*
  * Recolors groups of UI Text, Image and SpriteRenderer targets to show button states such as
  * pressed, disabled, selected and not selected. Start records each entry's starting color, and
- * OnExit, OnClick and OnUnSelected put those recorded colors back. The other state methods use the
- * colors stored on each entry. Start must run before any restore method, because the cache is only
- * built there.
+ * OnExit, OnClick, OnUnSelected and EnableButton put those recorded colors back. The other state
+ * methods use the colors stored on each entry. Start must run before any restore method, because
+ * the cache is only built there. EnableButton also undoes the collider changes of DisableButton.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,13 @@
 	/// </summary>
 	private Color[] NormalColor;
 	
+	/// <summary>
+	/// Set by DisableButton only for a collider it actually switched off, so EnableButton turns back
+	/// on just those and leaves colliders that were already off alone.
+	/// </summary>
+	private bool BoxColliderDisabledHere;
+	private bool CircleColliderDisabledHere;
+	
 	void Start()
 	{
 		// One slot per TextOrImages entry.
@@ -62,7 +69,7 @@
 
 	/// <summary>
 	/// OnClick and OnUnSelected do exactly the same as this: each target gets back the color cached
-	/// in Start.
+	/// in Start. EnableButton restores colors the same way after turning colliders back on.
 	/// </summary>
 	public void OnExit()
 	{
@@ -130,18 +137,22 @@
 	}
 	
 	/// <summary>
-	/// Only colliders on this same GameObject are turned off. Nothing in this class turns them back
-	/// on, and later state methods change colors only.
+	/// Only colliders on this same GameObject are turned off. EnableButton turns back on the ones
+	/// switched off here; the other state methods change colors only.
 	/// </summary>
 	public void DisableButton()
 	{
-		if (GetComponent<BoxCollider2D>() != null)
-		{
-			GetComponent<BoxCollider2D>().enabled = false;
-		}
-		if (GetComponent<CircleCollider2D>() != null)
-		{
-			GetComponent<CircleCollider2D>().enabled = false;
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (box != null && box.enabled)
+		{
+			box.enabled = false;
+			BoxColliderDisabledHere = true;
+		}
+		CircleCollider2D circle = GetComponent<CircleCollider2D>();
+		if (circle != null && circle.enabled)
+		{
+			circle.enabled = false;
+			CircleColliderDisabledHere = true;
 		}
 		foreach (ListTextOrImages entry in TextOrImages)
 		{
@@ -157,6 +168,44 @@
 			{
 				entry.TheSprite.color = entry.DisabledColor; 
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Reverses DisableButton. The colliders it switched off are turned back on, colliders that were
+	/// already off before it ran stay off, and each target gets back the color cached in Start.
+	/// Calling it on a button that was never disabled only restores the colors.
+	/// </summary>
+	public void EnableButton()
+	{
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (BoxColliderDisabledHere && box != null)
+		{
+			box.enabled = true;
+		}
+		BoxColliderDisabledHere = false;
+		CircleCollider2D circle = GetComponent<CircleCollider2D>();
+		if (CircleColliderDisabledHere && circle != null)
+		{
+			circle.enabled = true;
+		}
+		CircleColliderDisabledHere = false;
+		int i = 0;
+		foreach (ListTextOrImages entry in TextOrImages)
+		{
+			if (entry.TheText != null)
+			{
+				entry.TheText.color = NormalColor[i]; 
+			}
+			if (entry.TheImage != null)
+			{
+				entry.TheImage.color = NormalColor[i]; 
+			}
+			if (entry.TheSprite != null)
+			{
+				entry.TheSprite.color = NormalColor[i]; 
+			}
+			i++;
 		}
 	}
 
